While the mark tool is on, there is no quick way to take back just the latest mark. The tool's own popup only offers clearing everything, so one misplaced label can cost the whole set. Let the user press Backspace with the mark tool active to remove the most recently added mark, one per press, with each removal undoable just like the clear is. The key should be configurable in the inspector, with a way to switch it off. It must do nothing while the tool is off, while the mouse button is held, or while a GUI control has keyboard focus.

The class already owns everything needed here. It keeps currentMarks, it hears when the "mark" tool button goes on and off, and it holds a reference to the undo manager. What it offers from the tool itself is coarse, though: as the header comment says, an alt-click shows a one-button popup that clears all marks after storing an undo state. With three marks placed and the third one wrong, that route takes the list from three to none, and the two good marks have to be placed again.

The need follows from how marks accumulate. They are created one at a time and appended to the list, so the last entry is the newest, and the mistake a user notices is usually the one just made. Removing from the end of the list fits that without any selection step. With the same three marks, a Backspace press today does nothing in this class; afterwards it leaves the first two in place, and a second press leaves one.

I considered a second entry in the popup instead. That popup is described as a one-button affair, and whether its GUI lays out and reports two entries properly depends on code I would have to check and perhaps alter. A key press also suits the action better, since it is likely to be repeated. The alt-click route therefore stays as it is, and the shortcut sits beside it.

The shortcut has to belong to the mark tool, so I need to know whether that tool is on. The two toggle handlers only set markMouse.enabled today. I could read that property back, but it describes the input component rather than the button: it may start out enabled in the scene, or be switched by something else. A private flag set in the same two handlers says exactly what I mean. It starts false, so the key is inert until the tool has been toggled on. If some scene starts with the tool already on without raising the event, the key would wait for the next toggle, which is worth checking once in the real scene.

Polling belongs in Update, with Input.GetKeyDown, so holding the key down removes one mark rather than one per frame. The key is a public KeyCode field next to the character size thresholds, because that is where the inspector settings live. It defaults to Backspace, and KeyCode.None turns the shortcut off, which I test explicitly so the intent is readable.

Two situations need to block the key even with the tool on. If the left mouse button is held, the user is probably still placing the mark that CreateMark has just returned, and the mouse input most likely still holds a reference to it; destroying it at that moment invites trouble. And Backspace is an editing key, so if a GUI control has keyboard focus it should go to that control. GUIUtility.keyboardControl being non-zero covers that for Unity's immediate-mode GUI. Any other text entry system would need its own check, but I see no reason to assume one.

The list can contain entries whose objects have already been destroyed; the comment in DeleteMark allows for a tracked mark whose object is gone. If the newest entry were such a leftover, a plain removal would use up the key press with no visible effect. So I drop dead entries from the end first. With a live mark followed by a destroyed one, a single press discards the leftover and then removes the live mark, leaving an empty list.

Undo follows the order the popup uses: store the state, then remove. I store it only once a live mark has been found, because a press on an empty list should not add an undo step that restores nothing. I also take the reference to the mark before storing, then hand it to DeleteMark instead of repeating the destroy logic. The undo manager rebuilds marks through MakeMark, so after an undo the newest mark is whichever was rebuilt last, probably the same one as before.

Existing callers are unaffected. The line-drawing script and the session, slide and undo code loop over currentMarks, and none of those signatures or the list itself change. Shrinking the list from Update is safe for those loops too, since Unity runs script callbacks one after another and a removal completes before another script's loop begins. The only difference anyone notices is the new key, and only with the tool active. The header comment needs a sentence, as it sums up what the tool can do.

Tests should call the removal directly: two marks leave the first one, a destroyed last entry does not absorb the call, and an empty list stores no undo state. The key conditions are harder to drive without simulated input, so I would confirm tool off, mouse held, focused field and KeyCode.None by hand.

@@ -4,7 +4,8 @@
  * one from existing mark data. Both add to currentMarks, the list that the line-drawing script
  * reads each frame, so every created mark must go through this class to get its leader line. An
  * alt-click on the tool shows a one-button popup that clears all marks after storing an undo
- * state. The scene helpers are found once in Awake.
+ * state. While the tool is on, a key press removes only the newest mark, also after storing an
+ * undo state. The scene helpers are found once in Awake.
  */
 using UnityEngine;
 using CSToolManager;
@@ -20,6 +21,14 @@
     private Mark_MouseInput markMouse;
     public float charSizeLowerThreshold = 0.005f;
     public float charSizeUpperThreshold = 0.3f;
+    /// <summary>
+    /// Removes the newest mark while the mark tool is on. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode removeLastMarkKey = KeyCode.Backspace;
+    /// <summary>
+    /// Follows the "mark" tool button, not the enabled state of the mouse input.
+    /// </summary>
+    private bool markToolOn = false;
     private ToolManager_v2 toolManagerV2;
     private ListByName_GUI nameGUI;
     private UndoManager_v2 undoManager;
@@ -51,6 +60,7 @@
         if (button.toolName == "mark")
         {
             markMouse.enabled = true;
+            markToolOn = true;
         }
     }
 
@@ -59,6 +69,7 @@
         if (button.toolName == "mark")
         {
             markMouse.enabled = false;
+            markToolOn = false;
         }
     }
 
@@ -192,6 +203,48 @@
         return tmGO;
     }
 
+    private void Update()
+    {
+        if (!markToolOn || removeLastMarkKey == KeyCode.None)
+        {
+            return;
+        }
+        // With the mouse button held a mark may still be in the middle of being placed, and with
+        // a GUI control focused the key belongs to that control.
+        if (Input.GetMouseButton(0) || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(removeLastMarkKey))
+        {
+            RemoveLastMark();
+        }
+    }
+
+    /// <summary>
+    /// Removes the most recently added mark. Does nothing, and stores no undo state, when there
+    /// is no mark left.
+    /// </summary>
+    public void RemoveLastMark()
+    {
+        // Entries at the end whose objects are already destroyed are dropped first, so that the
+        // call reaches a mark that still exists.
+        int last = currentMarks.Count - 1;
+        while (last >= 0 && currentMarks[last] == null)
+        {
+            currentMarks.RemoveAt(last);
+            last--;
+        }
+        if (last < 0)
+        {
+            return;
+        }
+        Mark lastMark = currentMarks[last];
+        // The state is saved before removing so the removal can be undone.
+        undoManager.StoreStateForUndo();
+        DeleteMark(lastMark);
+    }
+
     public void DeleteMark ( Mark thisMark )
     {
         // Marks not in the list are left alone; a tracked mark whose object is already gone is
